Every callback in the event sink helper repeats the same four-line "check the delegate field, then call it" block, thirteen times over. The constructor also spells out thirteen null assignments that only restate defaults. Besides the clutter, the check-then-call shape reads each field twice. If a handler is cleared between the check and the call, the callback throws a NullReferenceException back into the COM caller. I want each callback reduced to a single forwarding statement that reads its field once, and the constructor stripped of the redundant assignments. Behaviour for attached and unattached handlers must stay as it is.

The helper is a thin forwarding layer. It implements _IRWSScriptClientEvents and holds thirteen public delegate fields, one per callback. Each interface method such as OnAsyncGetProperty or OnAsyncLogIn does the same thing. It tests its field against null inside doubled parentheses and, if the field is set, calls it with the asyncID string it was given. Across thirteen methods that is thirteen copies of one `if` block with an opening and closing brace around a single call. The only differences are the field name and the method name.

That repetition is the main awkwardness, but the shape of the block carries a real flaw as well. The condition `m_OnAsyncGetPropertyDelegate != null` reads the field once, and the call `m_OnAsyncGetPropertyDelegate(asyncID)` reads it again. The fields are public and meant to be assigned directly by owning code. The event provider writes handlers into them and compares them with `Equals` when removing. Callbacks arrive from COM, possibly on a different thread from the one that attaches and detaches handlers. So a field can be non-null at the test and null at the call. In that case the method throws NullReferenceException straight back into the COM caller. That is exactly what the documentation on OnAsyncSetPropertyArray says the null check exists to prevent.

The header comment also claims that no ordering is needed between attaching handlers and receiving callbacks "beyond the null checks". That holds only if the check and the call see the same value, and with two reads nothing guarantees that.

The constructor is the second piece of duplication. It assigns `m_dwCookie = 0` and then sets all thirteen delegate fields to null one after another. Its own doc comment admits that these assignments restate C# defaults. Reference-typed fields of a class start as null without any help, so those thirteen lines add nothing and just mirror the field list a second time. Anyone who adds a callback has to remember both spots.

My plan is to collapse every callback body to a single null-conditional invocation, `m_OnAsyncGetPropertyDelegate?.Invoke(asyncID);`. The `?.` operator evaluates its receiver once into a temporary, tests that temporary, and invokes it only if it is non-null. That makes the one-line form both the shorter spelling and the race-free one. It also keeps the null-handler case silent, exactly as today. I considered the older idiom of copying the field into a local and then testing the local. It fixes the double read too, but it would turn each four-line block into a five-line one, so it works against the goal of removing repetition. The null-conditional form needs C# 6 or later. The project's compiler very probably supports it, but that still has to be checked before this goes in.

I also thought about routing all thirteen methods through one shared private helper. The fields have thirteen distinct delegate types. A common helper would have to take `System.Delegate` and call `DynamicInvoke`, or take a generic parameter with no way to invoke it without reflection. Either choice trades a plain, strongly typed call for late binding and changes how exceptions from handlers surface: DynamicInvoke wraps them in TargetInvocationException. That is a behaviour change callers would notice. A one-line `?.Invoke` per method keeps the type safety and the exception behaviour and still removes the boilerplate, so it is the better fit.

In the constructor I drop the thirteen null assignments. I keep `m_dwCookie = 0;`, even though it is also a default. The field's own doc comment says it starts at zero in the constructor, so keeping the line leaves that comment true. It also leaves the constructor a visible place where the cookie's starting value is stated. The constructor stays internal, so who can create the helper does not change. I rewrite its doc comment to say that the delegate fields rely on their default of null and that only the cookie is assigned.

Three comments become wrong or misleading and need mending. The file header says each method "checks its own field" and talks about "the null checks". I rephrase it to say each method reads its field once, and spell out the consequence. A handler that is detached while a callback arrives either runs or is skipped, but the call never ends up holding null. The doc comment on OnAsyncSetPropertyArray introduces "this null check" as the pattern the other methods repeat. It now has to describe the null-conditional call instead, while keeping its example. The constructor comment is the third.

Nothing a caller relies on moves. All thirteen fields keep their names, types and public visibility. The provider's `sinkHelper.m_OnAsyncSetPropertyArrayDelegate = handler;` assignments, its `!= null && ...Equals(handler)` removal checks and its `Unadvise(sinkHelper.m_dwCookie)` call all compile and behave as before. The method signatures required by _IRWSScriptClientEvents are untouched, and so is the ClassInterfaceType.None attribute. The COM surface is therefore identical.

A worked example for the quiet case: with no handler attached, OnAsyncSetPropertyArray("12") finds the field null. Under the present lines the `if` is skipped and the method returns. Under the new line `?.` sees null and the method returns. Neither version calls anything or throws. With a handler h attached, both versions call h("12") exactly once. If the field holds a multicast combination of h1 and h2, `Invoke` runs h1("12") and then h2("12") in order, just as the direct call does today. The field doc comment about combined delegates therefore stays accurate.

The interesting case is the race. Suppose m_OnAsyncLogInDelegate holds h, a COM thread enters OnAsyncLogIn("7"), and another thread sets the field to null. Under the present lines, if that write lands after the `!= null` test but before the call, the second read yields null and OnAsyncLogIn throws NullReferenceException into the COM caller. Under the new line the field is read once. If the read happens before the write, h("7") runs. If it happens after, nothing runs. There is no outcome in which the method throws on its own account.

Edge cases beyond that are few. An exception thrown by a handler still propagates out of the callback unchanged, because `Invoke` is the same call the bare delegate syntax compiles to. A null asyncID is passed through untouched, as before. OnAsync still fires only its own delegate, and the specific callbacks never fall back to it, so the comment saying so remains true. The order of the methods and fields stays where it is.

A test should pin down the contract the refactor is meant to preserve. For each of the thirteen callbacks, a fresh helper must accept the call without throwing, and an attached handler must receive the exact asyncID string. For one representative field, a combined delegate should show both handlers invoked in combination order with the same argument. A handler that throws should surface its own exception type unchanged. A stress test that flips one field between a handler and null on one thread while calling the matching callback in a loop on another should see no NullReferenceException. That test is probabilistic, but it guards the single-read property that the comments now promise.

@@ -1,10 +1,11 @@
 /*
  * Receives asynchronous completion callbacks through the _IRWSScriptClientEvents interface and
- * forwards each one to a matching public delegate field. Each interface method checks its own
- * field and, if a handler is attached, passes the asyncID string on unchanged. Any method whose
- * delegate is unset ignores the call. The fields start out null, and the shared cookie starts at
- * zero; the owning code attaches handlers by assigning the fields directly. No ordering is needed
- * between attaching handlers and receiving callbacks beyond the null checks.
+ * forwards each one to a matching public delegate field. Each interface method reads its own
+ * field once and, if a handler is attached, passes the asyncID string on unchanged. Any method
+ * whose delegate is unset ignores the call. The fields start out null, and the shared cookie
+ * starts at zero; the owning code attaches handlers by assigning the fields directly. Because each
+ * field is read only once per callback, a handler detached while a callback arrives either runs
+ * or is skipped, but the call never ends up holding a null delegate.
  */
 namespace TaltaVia
 {
@@ -54,98 +55,66 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// This null check sets the pattern that every callback method below repeats. Invoking a
-        /// null delegate would throw a NullReferenceException back into the caller, so a callback
-        /// with no handler attached returns quietly instead. For example,
+        /// This null-conditional call sets the pattern that every callback method below repeats.
+        /// It reads the field once, so the callback cannot invoke a null delegate and throw a
+        /// NullReferenceException back into the caller, even if the field is cleared at the same
+        /// moment; a callback with no handler attached returns quietly instead. For example,
         /// OnAsyncSetPropertyArray("12") does nothing when no handler is attached; otherwise the
         /// handler receives "12".
         /// </summary>
         public void OnAsyncSetPropertyArray(string asyncID)
         {
-            if ((m_OnAsyncSetPropertyArrayDelegate != null))
-            {
-                m_OnAsyncSetPropertyArrayDelegate(asyncID);
-            }
+            m_OnAsyncSetPropertyArrayDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncGetPropertyPartArray(string asyncID)
         {
-            if ((m_OnAsyncGetPropertyPartArrayDelegate != null))
-            {
-                m_OnAsyncGetPropertyPartArrayDelegate(asyncID);
-            }
+            m_OnAsyncGetPropertyPartArrayDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncGetPropertyArray(string asyncID)
         {
-            if ((m_OnAsyncGetPropertyArrayDelegate != null))
-            {
-                m_OnAsyncGetPropertyArrayDelegate(asyncID);
-            }
+            m_OnAsyncGetPropertyArrayDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncSetProperty(string asyncID)
         {
-            if ((m_OnAsyncSetPropertyDelegate != null))
-            {
-                m_OnAsyncSetPropertyDelegate(asyncID);
-            }
+            m_OnAsyncSetPropertyDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncGetPropertySize(string asyncID)
         {
-            if ((m_OnAsyncGetPropertySizeDelegate != null))
-            {
-                m_OnAsyncGetPropertySizeDelegate(asyncID);
-            }
+            m_OnAsyncGetPropertySizeDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncGetPropertyPart(string asyncID)
         {
-            if ((m_OnAsyncGetPropertyPartDelegate != null))
-            {
-                m_OnAsyncGetPropertyPartDelegate(asyncID);
-            }
+            m_OnAsyncGetPropertyPartDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncGetProperty(string asyncID)
         {
-            if ((m_OnAsyncGetPropertyDelegate != null))
-            {
-                m_OnAsyncGetPropertyDelegate(asyncID);
-            }
+            m_OnAsyncGetPropertyDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncGetCommand(string asyncID)
         {
-            if ((m_OnAsyncGetCommandDelegate != null))
-            {
-                m_OnAsyncGetCommandDelegate(asyncID);
-            }
+            m_OnAsyncGetCommandDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncGetMessageStatus(string asyncID)
         {
-            if ((m_OnAsyncGetMessageStatusDelegate != null))
-            {
-                m_OnAsyncGetMessageStatusDelegate(asyncID);
-            }
+            m_OnAsyncGetMessageStatusDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncSendMessage(string asyncID)
         {
-            if ((m_OnAsyncSendMessageDelegate != null))
-            {
-                m_OnAsyncSendMessageDelegate(asyncID);
-            }
+            m_OnAsyncSendMessageDelegate?.Invoke(asyncID);
         }
         
         public void OnAsyncLogOut(string asyncID)
         {
-            if ((m_OnAsyncLogOutDelegate != null))
-            {
-                m_OnAsyncLogOutDelegate(asyncID);
-            }
+            m_OnAsyncLogOutDelegate?.Invoke(asyncID);
         }
         
         /// <summary>
@@ -154,10 +123,7 @@
         /// </summary>
         public void OnAsyncLogIn(string asyncID)
         {
-            if ((m_OnAsyncLogInDelegate != null))
-            {
-                m_OnAsyncLogInDelegate(asyncID);
-            }
+            m_OnAsyncLogInDelegate?.Invoke(asyncID);
         }
         
         /// <summary>
@@ -166,33 +132,18 @@
         /// </summary>
         public void OnAsync(string asyncID)
         {
-            if ((m_OnAsyncDelegate != null))
-            {
-                m_OnAsyncDelegate(asyncID);
-            }
+            m_OnAsyncDelegate?.Invoke(asyncID);
         }
 
         /// <summary>
         /// Because the constructor is internal, only code in this assembly can create the helper.
-        /// Its field assignments restate C# defaults, so a fresh instance forwards nothing until a
-        /// handler is attached.
+        /// The delegate fields keep their C# default of null, so a fresh instance forwards nothing
+        /// until a handler is attached; only the cookie is assigned, and that too restates its
+        /// default.
         /// </summary>
         internal _IRWSScriptClientEvents_SinkHelper()
         {
             m_dwCookie = 0;
-            m_OnAsyncSetPropertyArrayDelegate = null;
-            m_OnAsyncGetPropertyPartArrayDelegate = null;
-            m_OnAsyncGetPropertyArrayDelegate = null;
-            m_OnAsyncSetPropertyDelegate = null;
-            m_OnAsyncGetPropertySizeDelegate = null;
-            m_OnAsyncGetPropertyPartDelegate = null;
-            m_OnAsyncGetPropertyDelegate = null;
-            m_OnAsyncGetCommandDelegate = null;
-            m_OnAsyncGetMessageStatusDelegate = null;
-            m_OnAsyncSendMessageDelegate = null;
-            m_OnAsyncLogOutDelegate = null;
-            m_OnAsyncLogInDelegate = null;
-            m_OnAsyncDelegate = null;
         }
     }
 }
